When a player drags a theme and lets go, the turn stops dead on that frame, however fast the theme is moving. That feels abrupt, and a scene has no way to ask for anything softer. We want a per-component setting that lets the turn carry on after release and slow smoothly to a stop, plus a limit on how fast a release can send it. Touching the theme again must stop it at once, and a theme held still before release must stay put. With the setting left alone, existing themes must behave exactly as they do today.

Today the turn lives entirely inside the held state. ObjectTouchDown sets isRotate and bisTouch, ObjectTochUp clears both and zeroes m_fCameraRotate, and Update returns at once when bisTouch is false. The moment the release arrives, nothing moves tRotateObject any more, and nothing remembers how fast it was going. The hard stop follows directly from that early return, so that is where a softer ending has to hook in.

The drag is not a one-to-one mapping of pointer to angle. Each frame adds fTouchMove times Time.deltaTime times 0.4 to the yaw, where fTouchMove is the doubled distance from the drag origin. That makes fTouchMove times 0.4 a turn speed, in degrees per second as long as pY adds to the y angle, which the example comment in Update implies. A coast therefore needs no velocity estimate from pointer samples: the speed the player sees is already computed each frame, sign included.

I give that factor a name, TURN_RATE, because it is now needed twice: once for the drag step and once for the remembered speed. If the two drifted apart, the object would visibly change pace at the instant of release. The order of the multiplication in the drag step stays as it is, so the drag itself yields the same angles as before.

The setting is a duration, fCoastTime, with 0 as its default. A duration doubles as the on/off switch, which avoids a separate flag that could contradict it, and it is easy to tune in the inspector. I prefer it to a per-frame damping multiplier in the Update loop, because such a multiplier makes the distance travelled depend on frame rate. The default matters as well: ThemePrefabs adds this component from code, so what it gets is whatever the field initialisers say, and that has to be today's behaviour.

A cap is needed because the drag speed grows with distance without bound. A 300-pixel drag doubles to 600 and turns at 240 degrees per second, which is tolerable under the finger but a lot to leave running unattended. fCoastMaxSpeed defaults to 180 and is applied only when the coast starts, so it never limits the drag itself. With a coast time of one second, that release begins at 180 and travels 90 degrees in total.

The awkward part is deciding which speed counts as the release speed. When the distance is unchanged and non-zero, Update takes the pointer as stopped, moves vDownPos onto the pointer and clears isRotate, yet still goes on to turn the object in that same frame. By then the sign test compares the pointer with itself, so a rightward drag loses its negative sign for that one step. If I recorded the speed blindly, a release right after that frame would coast the wrong way.

So I record the speed only while isRotate is still true after that check, and treat the stopping frame as still. Take a drag origin at x 100 and a pointer at 150: the moving frame yields minus 100, a step of minus 0.8 at 0.02 seconds, and a recorded speed of minus 40. The next frame with the pointer at 150 steps plus 0.8, as it does now, but the recorded speed remains minus 40. I leave that one-frame step alone, since changing how the drag feels is not part of this request.

Zeroing the remembered speed on the first still frame would be simpler, but it would make the feature unreliable. The pointer often sits at the same position on the frame in which it is lifted, and whether ObjectTochUp arrives before or after Update in that frame probably depends on whatever sends it. Instead I keep the last moving speed and add up the time since, and the release coasts only if that time is at most 0.1 seconds. A quick flick survives one or two idle frames, while a deliberate hold does not.

The else branch of Update is also a frame with no turn, so it adds to the still time too. Otherwise the count would miss the frame that follows each stop. Once the pointer moves again, the next moving frame overwrites the speed and resets the timer, so a pause in the middle of a drag has no lasting effect.

With the coast time at 1 and the same release at minus 40, the first coasting frame of 0.02 seconds runs from minus 40 to minus 39.2. I use the average of the two, which gives a step of minus 0.792. Over the full second this adds up to minus 20 degrees, half the speed times the duration, whatever the frame lengths are, apart from rounding. Under the present code the same release adds nothing. The final step is clipped to the time left, so a long frame cannot overshoot into a reversed turn, and the remaining time ends at exactly zero.

I copy the duration into its own field when the coast begins rather than reading fCoastTime on each step. Changing the setting in the inspector during play would otherwise rescale a turn already under way, and setting it to 0 would divide by zero. The copy is only written when the setting is above 0, so the division is safe.

Two events have to cancel a coast. A new touch must grab the object, so ObjectTouchDown clears both the running coast and the remembered speed; a tap with no movement then ends with no speed and starts nothing. Enabling must clear it as well, since Update does not run on a disabled component and a half-finished coast would otherwise resume when the theme is shown again. I do that first in OnEnable, ahead of the _Object check, so it also applies to a theme without numbered children.

ObjectTochUp starts the coast before it clears bisTouch, and only if bisTouch is set. That way a stray or repeated release cannot restart a coast from an old speed. Everything it clears today it still clears. NewObjectInit, which GameManager1 calls, plays no part in this, so revealing an object during a coast leaves the turn running. The header comment says the object turns only while the pointer is held, so it needs the coast added.

A test should pin the default first: with fCoastTime at 0, the angles after a release stay put. With it at 1, a release at minus 40 should end close to minus 20 degrees further on, for both short and long frames. Beyond that I would cover a touch during a coast, a hold of 0.2 seconds before release, a release on the frame just after the pointer stops, which must keep its direction, a long drag hitting the cap, and a disable and enable in the middle of a coast.

@@ -1,5 +1,6 @@
 /*
- * Turns tRotateObject by changing its localEulerAngles while the pointer is held, and on enable
+ * Turns tRotateObject by changing its localEulerAngles while the pointer is held and, when
+ * fCoastTime is above 0, for that long after release while the turn slows to a stop. On enable it
  * shows the theme's unlocked sub-objects. Awake caches the numbered children of THEME and its
  * Earth child. OnEnable and NewObjectInit activate numbered objects and hide the Earth children of
  * the same name. ObjectTouchDown sets the drag state that Update reads each frame, and
@@ -10,6 +11,32 @@
 public class THEME_ROTATION : MonoBehaviour {
 
 	public Transform tRotateObject;
+
+	// Seconds the turn takes to slow to a stop after the pointer is released. 0 stops it at once.
+	[Range(0f, 5f)]
+	public float fCoastTime = 0f;
+
+	// Fastest turn, in degrees per second, that a release can carry over into the coast.
+	[Range(0f, 720f)]
+	public float fCoastMaxSpeed = 180f;
+
+	// Turn speed in degrees per second for each unit of the doubled drag distance.
+	private const float TURN_RATE = 0.4f;
+
+	// A pointer held still for longer than this many seconds before release starts no coast.
+	private const float COAST_STILL_LIMIT = 0.1f;
+
+	// Signed turn speed of the last frame that followed the drag, and the time held still since.
+	private float fReleaseSpeed;
+
+	private float fStillTime;
+
+	// Speed and duration the running coast started with, and the seconds it has left.
+	private float fCoastSpeed;
+
+	private float fCoastLength;
+
+	private float fCoastLeft;
 	
 	private Vector3 vDownPos = Vector3.zero;
 	private Vector3 vDownScale = Vector3.zero;
@@ -51,6 +78,9 @@
 	}
 	void OnEnable()
 	{
+		// A coast cut short by disabling must not resume when the theme is shown again.
+		ResetCoast();
+
 		if(_Object!=null)
 		{
 			// GetThemeIndex takes a zero-based theme index, hence nThemeIndex-1; the result bounds
@@ -107,18 +137,62 @@
 		_scale = tRotateObject.transform.localScale.x;
 		isRotate = true;
 		bisTouch = true;
+		// Touching the object grabs it, so a running coast ends here.
+		ResetCoast();
 	}
     void ObjectTochUp()
     {
+		// bisTouch is still set here on a real release; a repeated one must not restart the coast.
+		if (bisTouch && fCoastTime > 0f && fReleaseSpeed != 0f && fStillTime <= COAST_STILL_LIMIT)
+		{
+			fCoastSpeed = Mathf.Clamp(fReleaseSpeed, -fCoastMaxSpeed, fCoastMaxSpeed);
+			fCoastLength = fCoastTime;
+			fCoastLeft = fCoastTime;
+		}
 		isRotate = false;
 		bisTouch = false;
 		m_fCameraRotate = 0f;
     }
 
+	void ResetCoast()
+	{
+		fReleaseSpeed = 0f;
+		fStillTime = 0f;
+		fCoastLeft = 0f;
+	}
+
+	// Called once per held frame; a speed of 0 means the pointer did not drag in that frame.
+	void TrackReleaseSpeed(float _speed)
+	{
+		if (_speed == 0f)
+		{
+			fStillTime += Time.deltaTime;
+			return;
+		}
+		fReleaseSpeed = _speed;
+		fStillTime = 0f;
+	}
+
+	// The speed falls evenly to 0 over fCoastLength. Each step uses the average of its first and
+	// last speed, so the whole angle does not depend on the frame rate.
+	void CoastStep()
+	{
+		float fStep = Mathf.Min(Time.deltaTime, fCoastLeft);
+		float fStartSpeed = fCoastSpeed * fCoastLeft / fCoastLength;
+		fCoastLeft -= fStep;
+		float fEndSpeed = fCoastSpeed * fCoastLeft / fCoastLength;
+
+		tRotateObject.localEulerAngles = tRotateObject.localEulerAngles.pY((fStartSpeed + fEndSpeed) * 0.5f * fStep);
+	}
+
     void Update()
 	{
 		if (!bisTouch)
+		{
+			if (fCoastLeft > 0f)
+				CoastStep();
 			return;
+		}
 		if (isRotate)
 		{
 			Vector2 _mousePos = Input.mousePosition.sY(0f);
@@ -128,6 +202,8 @@
 			// there and rotation pauses until the else branch sees the distance change.
 			if (m_fCameraRotate == fTouchMove && fTouchMove != 0f)
 			{
+				// With the origin moved, the sign test below cannot tell the drag direction, so
+				// clearing isRotate also keeps this frame out of the release speed.
 				vDownPos = _mousePos;
 				isRotate = false;
 			}
@@ -137,15 +213,17 @@
             {
 				fTouchMove *= -1f;
 			}
+			TrackReleaseSpeed(isRotate ? fTouchMove * TURN_RATE : 0f);
 
             // Example: a 50-pixel drag doubles to 100, and a 0.02 s frame gives 100 × 0.02 × 0.4 =
             // 0.8 here.
-            tRotateObject.localEulerAngles = tRotateObject.localEulerAngles.pY(fTouchMove * Time.deltaTime * 0.4f);			
+            tRotateObject.localEulerAngles = tRotateObject.localEulerAngles.pY(fTouchMove * Time.deltaTime * TURN_RATE);
 		}
 		else
 		{
 			Vector2 _mousePos = Input.mousePosition.sY(0f);
 			float fTouchMove = Vector2.Distance(vDownPos, _mousePos);
+			TrackReleaseSpeed(0f);
 			if (m_fCameraRotate != fTouchMove)
 			{
 				isRotate = true;
